Large security groups are read incompletely. Active Directory returns only a limited number of values for an attribute in one read, 1500 by default, and we never ask for the rest. A group above that limit comes back with empty member data, and a user or group search that starts at such a group covers only its first members. Nothing signals the loss, so synchronization can act on wrong membership. We want every member read and searched, whatever the group's size. Groups within the limit must give the same results as today. Extra server queries for large groups are acceptable.

The member attribute of a group is read in two places, and both assume that one read returns every value. The first is the mapping of a found group, which loops over result.Properties[mMembers] and appends each value and a '|' to memberData. The second is GetDirectorySearcherFor, which loops over directoryEntry.Properties[mMembers] to build an OR of distinguishedName clauses when the start entry is a group.

Active Directory does not keep that promise. It caps the number of values it returns for one attribute, by default at 1500, and expects the client to request the rest by range. When a search asks for member on a group above the cap, the plain attribute name carries no values, and the first portion arrives under a name such as "member;range=0-1499". A DirectoryEntry that loads its properties normally ends up with just the first portion under the plain name.

So the two places fail differently. Take a group with 4000 members and the default cap. The mapping finds nothing under "member", the loop body never runs, and memberData stays empty, exactly as it does for a group with no members. When the same group is the start entry, the filter gets 1500 clauses and the other 2500 members are never searched for. Neither case throws or logs.

This matters because the synchronization engine calls both FindUsersUnder and FindGroupsUnder with an LDAP path. I have not checked what it does with people who are absent from the results, but it probably treats them as no longer belonging. Other callers take only the first user found for a single path, and a path that is not a group keeps its single subtree search.

The remedy is to follow the ranges. A search for "member;range=0-*" returns either "member;range=0-*", when everything fits, or a name with a numeric end, when more remains. The next request starts at the number of values already collected. For the 4000-member group the portions are 0-1499, 1500-2999 and 3000-*, and the asterisk at the end tells the loop to stop. I do not hard-code the portion size, because an administrator can change it on the server; the loop relies only on what the server names in its answer.

The names are recognised by one regular expression, mMemberRangeRegex. It accepts plain "member" and the ranged form, and it captures a group called last only when the range ends in a number. AppendMembers goes through the PropertyNames of a result, adds the values of every matching name and reports whether last was captured. The plain name with no values adds nothing, so it does no harm when it comes back beside the ranged one.

For the mapping I want to avoid an additional query per group, since a directory can hold thousands of small ones. The search result already contains either the full list or the first portion. ReadMembers for a SearchResult therefore uses what is there and opens the group's entry only when a numeric end shows that members are missing. A group with members "CN=a,DC=x" and "CN=b,DC=x" still gives "CN=a,DC=x|CN=b,DC=x|" without another request. The 4000-member group takes two further requests and gives all 4000 names.

The start entry has no search result to begin from, so its ReadMembers overload asks from index 0 with a base-scope search on the entry itself. That costs one small query even for a small group. I considered calling RefreshCache with a ranged attribute name on the entry, but that changes the property cache of an object the caller may own. A separate DirectorySearcher leaves the entry alone, uses it as the search root and lets both overloads share the same loop.

Reading every member creates a second problem. Today's filter holds one clause per member, and the cap limited its length by accident. Without that limit, a group with 50000 members would become one enormous filter, which the server may reject or evaluate very slowly. I therefore split the members over several searches, with at most mMaxMembersPerFilter clauses in each.

I set that constant to 1500, the default cap. A group that fits in one default read then still goes out as a single query with the same clauses, so its results and their order have no reason to change. The 4000-member group produces three filters with 1500, 1500 and 1000 clauses. A smaller number would be gentler on the server, but it would split queries that work as one today. Where an administrator has raised the cap, a group above 1500 members is now searched in several queries, and its results arrive batch by batch.

Splitting means that the helper has to hand out several searchers, so it becomes GetDirectorySearchersFor and yields them one at a time. SearchDirectory disposes each one before asking for the next and appends all results to the same list. Member values are unique within a group, so the batches do not overlap and no merging is needed. The alternative of one searcher whose Filter is reassigned would mix the batching into SearchDirectory, which should not need to know what a group is.

The empty group deserves attention. At present it gets a searcher with a null filter, and SearchDirectory skips the search when Filter is null. With the new shape, an empty member list means that the loop yields no searcher at all, so the result is still an empty list and the null check has no purpose left. It must not fall through to an unfiltered search, and it cannot, because a searcher is created only for a batch with at least one member.

Two limits remain. The portions are separate requests, so a membership change between them can shift the indexes; ranged retrieval offers no snapshot, and the next synchronization should correct the difference. If a base-scope search returns no result, for instance because the group has just been deleted, reading stops with what was collected. The member string also becomes much longer for large groups, so whoever stores it should check that the destination has room.

Tests need a directory with a group above the cap, or one whose cap has been lowered. They should pin that both the member data and a search started at the group cover all members, including a group exactly at the cap and one a single member above it. At 1500 members there should be one filter, and at 1501 there should be two, the second with one clause. An empty group should give no results, and a two-member group should give the same filter and member string as before.

@@ -1,10 +1,12 @@
 /*
  * Reads users and security groups from Active Directory and turns each search result into an
  * ActiveDirectoryUser or ActiveDirectoryGroup. The public FindUsersUnder and FindGroupsUnder
- * overloads pass an LDAP filter and a mapping lambda to SearchDirectory. SearchDirectory gets a
- * DirectorySearcher from GetDirectorySearcherFor, runs a paged search and maps every result,
- * reading attributes through ReadProperty. When the starting entry is itself a group, the searcher
- * matches the group's members by distinguished name instead of searching beneath the entry.
+ * overloads pass an LDAP filter and a mapping lambda to SearchDirectory. SearchDirectory gets one
+ * or more DirectorySearchers from GetDirectorySearchersFor, runs a paged search with each and maps
+ * every result, reading attributes through ReadProperty. When the starting entry is itself a group,
+ * the searchers match the group's members by distinguished name, a batch at a time, instead of
+ * searching beneath the entry. ReadMembers collects the members of a group portion by portion,
+ * because the server limits how many values of an attribute it returns in one read.
  * GetUsersInForest repeats the user search once per domain of the current forest.
  * ExtractDomainFrom and NormalizePath derive each object's parent domain and its LDAP-scheme sync
  * path from its result path.
@@ -27,6 +29,20 @@
 	{
 		private static readonly Regex mLdapPathRegex = new Regex(@"(?<scheme>.*)://(?<syncPath>.+)");
 
+		/// <summary>
+		/// Matches the names under which a search result can hold group members: plain "member", or
+		/// a portion such as "member;range=0-1499". The group "last" is captured only when the
+		/// portion ends at a number; the final portion ends in '*', e.g. "member;range=1500-*".
+		/// </summary>
+		private static readonly Regex mMemberRangeRegex = new Regex(@"^member(;range=\d+-((?<last>\d+)|\*))?$", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Upper limit for the member clauses in one filter. It equals the number of values Active
+		/// Directory returns per read by default, so a group that fits in one such read is searched
+		/// with a single query.
+		/// </summary>
+		private const int mMaxMembersPerFilter = 1500;
+
 		private const string mAccountName = "SAMAccountName";
 		private const string mEmailAddress = "mail";
 		private const string mFirstName = "givenName";
@@ -177,7 +193,7 @@
 												 0x80000000.ToString()), result => 
 												 {
 													 var memberData = new StringBuilder();
-													foreach (var member in result.Properties[mMembers])
+													foreach (var member in ReadMembers(result))
 													{
 														memberData.AppendFormat("{0}|", member);
 													}
@@ -195,12 +211,21 @@
 		}
 
 		/// <summary>
-		/// Builds the searcher for a start entry. A group is expanded into a filter over its
-		/// members; any other entry is searched with classFilter across its whole subtree.
-		/// </summary>
-		private static DirectorySearcher GetDirectorySearcherFor(DirectoryEntry directoryEntry, string classFilter)
-		{
-			if (directoryEntry.Properties[mObjectClass].Contains("group"))
+		/// Builds the searchers for a start entry, each one only when the caller asks for it. A
+		/// group is expanded into filters over its members, with at most mMaxMembersPerFilter
+		/// members in each, so a group with no members gives no searcher. Any other entry gives one
+		/// searcher that applies classFilter across its whole subtree. The caller disposes them.
+		/// </summary>
+		private static IEnumerable<DirectorySearcher> GetDirectorySearchersFor(DirectoryEntry directoryEntry, string classFilter)
+		{
+			if (!directoryEntry.Properties[mObjectClass].Contains("group"))
+			{
+				yield return new DirectorySearcher(directoryEntry, classFilter, mPropertiesToLoad, SearchScope.Subtree);
+				yield break;
+			}
+
+			var members = ReadMembers(directoryEntry);
+			for (var start = 0; start < members.Count; start += mMaxMembersPerFilter)
 			{
 				var filter = new StringBuilder(classFilter);
 				// Drops the closing ')' of the class filter so an OR of member clauses can be
@@ -208,16 +233,15 @@
 				// with members a and b becomes
 				// "(&(objectClass=user)(objectCategory=person)(|(distinguishedName=a)(distinguishedName=b)))".
 				filter.Remove(filter.Length - 1, 1).Append("(|");
-				foreach (var member in directoryEntry.Properties[mMembers])
-				{
-					filter.AppendFormat("({0}={1})", mDistinguishedName, EscapeFilterValue(Convert.ToString(member)));
+				foreach (var member in members.Skip(start).Take(mMaxMembersPerFilter))
+				{
+					filter.AppendFormat("({0}={1})", mDistinguishedName, EscapeFilterValue(member));
 				}
 				filter.Append("))");
 				// No search root is passed here, so the member search is not limited to the
-				// group's own subtree; a group with no members gets a null filter.
-				return new DirectorySearcher(CollectionUtil.IsNullOrEmpty(directoryEntry.Properties[mMembers]) ? null : filter.ToString(), mPropertiesToLoad);
-			}
-			return new DirectorySearcher(directoryEntry, classFilter, mPropertiesToLoad, SearchScope.Subtree);
+				// group's own subtree.
+				yield return new DirectorySearcher(filter.ToString(), mPropertiesToLoad);
+			}
 		}
 
 		/// <summary>
@@ -243,6 +267,70 @@
 		}
 
 		/// <summary>
+		/// Reads all members of a group found by a search. The result already holds the members or
+		/// their first portion, so the server is asked again only when that portion is incomplete.
+		/// </summary>
+		private static List<string> ReadMembers(SearchResult searchResult)
+		{
+			var members = new List<string>();
+			if (AppendMembers(searchResult, members))
+			{
+				using (var groupEntry = searchResult.GetDirectoryEntry())
+				{
+					AppendRemainingMembers(groupEntry, members);
+				}
+			}
+			return members;
+		}
+
+		/// <summary>
+		/// Reads all members of a group entry without touching the entry's property cache.
+		/// </summary>
+		private static List<string> ReadMembers(DirectoryEntry groupEntry)
+		{
+			var members = new List<string>();
+			AppendRemainingMembers(groupEntry, members);
+			return members;
+		}
+
+		/// <summary>
+		/// Requests the members that follow the ones already collected, portion by portion, until
+		/// the server marks a portion as the final one.
+		/// </summary>
+		private static void AppendRemainingMembers(DirectoryEntry groupEntry, List<string> members)
+		{
+			bool hasMore;
+			do
+			{
+				// The server may return fewer values than this open-ended range asks for.
+				var rangeAttribute = string.Format("{0};range={1}-*", mMembers, members.Count);
+				using (var searcher = new DirectorySearcher(groupEntry, "(objectClass=*)", new[] { rangeAttribute }, SearchScope.Base))
+				{
+					var searchResult = searcher.FindOne();
+					hasMore = searchResult != null && AppendMembers(searchResult, members);
+				}
+			} while (hasMore);
+		}
+
+		/// <summary>
+		/// Adds the members held by one search result and returns whether the server has more.
+		/// </summary>
+		private static bool AppendMembers(SearchResult searchResult, List<string> members)
+		{
+			var hasMore = false;
+			foreach (string propertyName in searchResult.Properties.PropertyNames)
+			{
+				var match = mMemberRangeRegex.Match(propertyName);
+				if (match.Success)
+				{
+					members.AddRange(searchResult.Properties[propertyName].Cast<object>().Select(aMember => Convert.ToString(aMember)));
+					hasMore |= match.Groups["last"].Success;
+				}
+			}
+			return hasMore;
+		}
+
+		/// <summary>
 		/// Casts the first value to string; a missing attribute gives null.
 		/// </summary>
 		private static string ReadProperty(this SearchResult searchResult, string propertyName)
@@ -270,16 +358,16 @@
 		}
 
 		/// <summary>
-		/// Runs the search and maps each SearchResult through action into a new list; an empty
-		/// search yields an empty list.
+		/// Runs every search for the start entry in turn and maps each SearchResult through action
+		/// into one new list; no searches, or only empty ones, yield an empty list.
 		/// </summary>
 		private static IList<T> SearchDirectory<T>(DirectoryEntry directoryEntry, string classFilter, Func<SearchResult, T> action) where T : ActiveDirectoryObject
 		{
 			var foundObjects = new List<T>();
-			using (var searcher = GetDirectorySearcherFor(directoryEntry, classFilter))
-			{
-				// don't do search if filter construction didn't yield valid filter
-				if (searcher.Filter != null)
+			foreach (var searcher in GetDirectorySearchersFor(directoryEntry, classFilter))
+			{
+				// Each searcher is disposed before the next one is built.
+				using (searcher)
 				{
 					// A non-zero page size makes the searcher fetch results in pages, so large
 					// directories are not cut off at the server's per-query limit.
